The color library search only matches names, so someone holding a hex code from a style guide has to compare swatches by eye. Typing a code that starts with "#" should also keep the buttons whose swatch begins with those digits, in either case and ignoring surrounding spaces. A lone "#" should keep everything, and three-digit shorthand should work. Name matches must stay as they are.

The search loop decides visibility for each button from two things: inputIsNull, which shows everything, and a lower-cased substring test on the text of child 1. The swatch color never takes part. With a button labelled "Signal Red" whose swatch is pure red, typing "#ff0000" compares that string with "signal red", finds nothing and hides the button, although its color is exactly the one being asked for. A user who knows the value but not the library's name for it gets an empty result, which looks as if the color did not exist.

The value needed is already on the button, because the Image on child 0 carries the color. I read it from there rather than keeping a second list of colors beside _activeItems, which would have to be filled and cleared in step with the buttons. Unity's ColorUtility.ToHtmlStringRGB turns the color into six digits without the "#" and without alpha, so both sides can be compared as text. Parsing the typed text into a Color instead would only work for complete codes, and the filter should already narrow while someone is typing.

The leading "#" is what makes text a color code. Words such as "fade" or "bed" consist entirely of hex digits, and treating bare digits as colors would mix unrelated swatches into ordinary name searches. The hex test is joined to the name test with another "or", so it can only add buttons: a label that contains "#" still matches as it does now. It also comes after inputIsNull, so blank or null text never reaches the new method and its Trim call is safe.

With the new condition, "#ff0000" keeps "Signal Red", and so does "#FF" along with every other swatch whose red channel is full. "#f00" fails the prefix test against FF0000 because the second digit differs, but as three-digit shorthand it doubles to ff0000 and matches. The prefix reading stays valid too, so "#f80" keeps both FF8800 and a swatch such as F80012. A lone "#" leaves an empty prefix, which every swatch satisfies; today it keeps only labels containing that character. That is a visible difference, and I prefer it to a grid that goes empty on the first keystroke. An eight-digit code with alpha is longer than the six digits compared, so it finds no swatch.

The description at the top says the field filters by name, so it has to mention hex codes as well. Tests should pin a full code in both cases, a code with trailing spaces, a partial prefix, the shorthand, a lone "#", and digits without "#" that must still be matched against labels only. One more case should cover a label containing "#", to show that name matching is not replaced. The layout rebuild after the loop is still right, since the new condition only changes which buttons are active.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a color from a library of named color sections. A dropdown chooses the
  * section, a scroll grid shows one button per element with its swatch and name, and a search field
- * filters those buttons by name. BaseInit, run through Init, loads the section names, fills the
+ * filters those buttons by name, or by swatch color when the text is a hex code starting with
+ * "#". BaseInit, run through Init, loads the section names, fills the
  * grid for the first section and subscribes to dropdown and search changes. A click resolves the
  * element name through the preset color mappings of the selected section and raises ColorPicked
  * with the mapped content id.
@@ -122,11 +123,32 @@
             
             foreach (var option in _activeItems)
             {
-                var active = inputIsNull || option.transform.GetChild(1).GetComponent<TMP_Text>().text.ToLower().Contains(searchText.ToLower());
+                // A hex code can only add matches; the name test applies to every input.
+                var active = inputIsNull
+                    || option.transform.GetChild(1).GetComponent<TMP_Text>().text.ToLower().Contains(searchText.ToLower())
+                    || MatchesSwatchHex(option, searchText);
                 option.gameObject.SetActive(active);
             }
             // Rebuilds the grid now so hidden buttons leave no gaps.
             LayoutRebuilder.ForceRebuildLayoutImmediate(_presetColorScrollView.content);
+        }
+
+        private static bool MatchesSwatchHex(Button option, string searchText)
+        {
+            var code = searchText.Trim();
+            // Only a leading "#" marks a color code, so "fade" or "bed" stay plain name searches.
+            if (!code.StartsWith("#", StringComparison.Ordinal))
+                return false;
+            var digits = code.Substring(1);
+            // Child 0 is the swatch image. Its color becomes six digits without "#"; alpha is
+            // left out.
+            var swatchHex = ColorUtility.ToHtmlStringRGB(option.transform.GetChild(0).GetComponent<Image>().color);
+            // Matching from the start narrows the grid while the code is still being typed.
+            if (swatchHex.StartsWith(digits, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // Three digits are also read as shorthand, so "#f80" finds FF8800.
+            return digits.Length == 3
+                && string.Equals(swatchHex, string.Concat(digits.Select(digit => new string(digit, 2))), StringComparison.OrdinalIgnoreCase);
         }
 
         private void SetGridButtons(IEnumerable<RGB> gridColors)
